The buy-in sort in the lobby works only at the moment of the tap. Each time the lobby tables are reloaded, the chosen order is not applied to the fresh data, so a player loses it and has to tap again. Keep the last chosen buy-in order across reloads. Until a sort is chosen, nothing changes. Values that cannot be sorted should leave the current list showing, not empty it.

OnBuyInAscDescTap builds a sorted copy of ObjLobbyTables.RingGameTables and hands it to GameTableList, and that is the only moment the buy-in order is applied. LoadLobbydata replaces ObjLobbyTables with what GetLobbyTables returns, calls SetDataToList and clears the busy flag, without consulting the sort at all. SetDataToList probably assigns the tables in the order they were fetched. The page also reloads whenever the view model raises UpdateGameLobby, so the order can vanish without the player doing anything. What makes it worse is that isBuyInAscDscClicked is not touched by the reload code here, so after an ascending sort and a reload the next tap gives descending, and getting ascending back takes two taps.

I want the choice remembered and reapplied straight after SetDataToList. The existing flag cannot carry that alone: false means both "never sorted" and "last sorted descending", and the first must leave the list as SetDataToList made it. A separate nullable direction, buyInSortAscending, tells the three states apart, while isBuyInAscDscClicked keeps driving the alternation. Sorting ObjLobbyTables itself before SetDataToList would be another route, but the handler deliberately works on a copy so the fetched order survives, and I prefer to keep that. The sorting moves into ApplyBuyInSort, which both the tap and the reload call, so the two cannot drift apart.

Take fetched Max_Limit values "200", "50" and "1000". A first tap shows 50, 200, 1000 today and still will. If a reload then brings "500", "100" and "2000", the present lines leave them however SetDataToList places them, probably 500, 100, 2000; the new lines show 100, 500, 2000. A second tap then gives 2000, 500, 100, and a further reload keeps descending. With no tap yet, ApplyBuyInSort returns at once and the first load behaves as before.

Failure order matters more now that sorting runs on reloads. The handler currently sets ItemsSource to null before sorting, so a Max_Limit that Convert.ToDouble rejects leaves an empty list behind a swallowed exception. Carrying that into the reload could blank a lobby that had just loaded correctly, so I build the sorted list first and only then swap the source. On a tap, a bad value leaves the displayed list alone; on a reload, the exception reaches the existing catch in LoadLobbydata, which clears IsBusy and logs it, with the result of SetDataToList still in place. A tap made before any tables have arrived still records the direction, and the load that follows honours it.

A test should pin four things: no reordering before the first tap, ascending kept over a reload, descending kept over a reload, and an unparsable limit not emptying the list. It still has to be checked that SetDataToList shows the same RingGameTables collection without narrowing it, since the sorted copy replaces whatever it assigned, just as a tap already does.

@@ -492,6 +492,9 @@
                 // sort read.
                 ObjLobbyTables = await vm.GetLobbyTables();
                 SetDataToList();
+                // The fresh data knows nothing of an earlier buy-in tap, so the chosen order is
+                // put back here.
+                ApplyBuyInSort();
                 vm.IsBusy = false;
             }
             catch (Exception ex)
@@ -502,30 +505,42 @@
         }
         #endregion
         /// <summary>
+        /// Direction of the last chosen buy-in sort: true is ascending, false is descending and
+        /// null means that no sort has been chosen yet.
+        /// </summary>
+        private bool? buyInSortAscending;
+
+        /// <summary>
+        /// Shows the tables in the chosen buy-in order; does nothing until a sort has been chosen.
+        /// </summary>
+        private void ApplyBuyInSort()
+        {
+            if (buyInSortAscending == null)
+                return;
+
+            // Max_Limit is converted to double so the order is numeric: values "200", "50"
+            // and "1000" sort as 50, 200, 1000, where a string sort would give "1000",
+            // "200", "50".
+            var sortedTables = buyInSortAscending == true
+                ? ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList()
+                : ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
+            // The list is given a sorted copy, so ObjLobbyTables itself keeps its order. The copy
+            // is built before the list is detached, so a failed sort leaves the shown list alone.
+            GameTableList.ItemsSource = null;
+            GameTableList.ItemsSource = sortedTables;
+        }
+
+        /// <summary>
         /// Alternates the sort on each tap: the first tap sorts ascending and the next descending,
-        /// toggled by isBuyInAscDscClicked.
+        /// toggled by isBuyInAscDscClicked. The chosen direction is kept for later reloads.
         /// </summary>
         public void OnBuyInAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBuyInAscDscClicked)
-                {
-                    isBuyInAscDscClicked = true;
-                    // The list is detached and then given a fresh sorted copy, so ObjLobbyTables
-                    // itself keeps its order.
-                    GameTableList.ItemsSource = null;
-                    // Max_Limit is converted to double so the order is numeric: values "200", "50"
-                    // and "1000" sort as 50, 200, 1000, where a string sort would give "1000",
-                    // "200", "50".
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-                else
-                {
-                    isBuyInAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
+                isBuyInAscDscClicked = !isBuyInAscDscClicked;
+                buyInSortAscending = isBuyInAscDscClicked;
+                ApplyBuyInSort();
             }
             catch (Exception)
             {
